Item slots do not always finish a press properly. Dragging across a depot item and letting go opens its detail panel as if it had been tapped. If an item runs out or its data goes away while it is being dragged, the release is ignored, so the drag icon stays on screen and the slot keeps its pressed look. A slot without sprites repeats the drag sound on every drag event.

Every press a slot accepts should end cleanly as a drop, a tap or nothing, including when the slot is hidden mid-press. Normal taps and drops must work as today.

The slot handles a gesture through two messages, OnDrag and OnPress, and neither knows what the other decided. The only shared memory is the starter recorded on the drag icon. That is enough when a drag starts and the item is still there at release, but every other route has to guess, and several guess wrong.

The depot case is the plainest. OnDrag turns depot items away, so this slot never becomes the starter. On release OnPress asks only whether this slot started a drag, finds it did not, and takes the else branch, which refreshes and shows the detail panel. A long swipe over a depot item therefore ends exactly like a tap. A player who is probably scrolling a list gets a panel they did not ask for.

The second problem is the order of checks in OnPress. Missing data, a missing icon and an empty use slot all return before the method looks at isPressed. That is right for a press going down and wrong for one coming up. If the item vanishes while it is held, the release leaves early, Action is never called and SetPressed(false) is never reached. The icon follows the pointer by itself, so it simply carries on.

That leftover state also does harm later. The slot is still the starter, so the gate in OnDrag skips setup for its next drag. If the slot is filled again, the next plain tap finds itself recorded as the starter and calls Action, resolving a drop nobody made. A mirrored version exists too: OnDrag never asks whether the press was accepted, so a slot whose press was refused for missing data can still begin a drag if it has sprites and is not a use slot, and its release is then refused as well.

The sound is a smaller symptom of the same loose bookkeeping. PlayToolsDrag runs before the sprite checks, and a refused start leaves the starter unset, so the next drag event passes the gate and plays it again. Ten events over a slot with no background sprite give ten sounds and no drag.

I want the slot to own its gesture. It remembers that it accepted a press, whether that press can still be a tap, and how far it has moved. OnPress(true) opens the gesture only when HasItem agrees, OnDrag does nothing outside an open gesture, and the release closes it whatever has happened to the item since. HasItem carries the three existing refusal conditions, so what counts as pressable does not shift; they are just asked at the moments where they make sense.

Take a use slot with nCount 1 that is being dragged when the count falls to 0. Today the release stops at the count check, with the icon still showing and the pressed look still on. With the new flow the release sees the open gesture, finds this slot is the starter, finds HasItem false, and cancels: the starter becomes null, the icon is hidden and the slot is unpressed. With nCount still at 1 the same release calls Action, just as it does now.

I considered calling Action even when the item is gone, since it is the normal end of a drag. But Action resolves a drop, and according to the header the icon carries the item and its source container, so it probably reads item data that no longer exists. Cancelling is safer. Clearing the starter and deactivating the object fits the existing setup, because the gate already copes with an icon started by someone else and the reuse branch already sets the object active again.

For the tap decision, treating any drag event as the end of a tap would be too strict, since a finger rarely stays perfectly still. I allow a total movement of 0.02 of the screen height. On a screen 720 pixels high that is 14.4 pixels. A depot press with one delta of (2, 1) has moved about 2.2 and still opens the panel; two deltas of (0, 30) add up to 60 and open nothing. Once the limit is passed the tap is lost for good, so circling back to the starting point does not bring it back. I am assuming the deltas are in screen pixels, which is how NGUI normally delivers them.

The limit does not delay drags. A draggable slot still starts on its first drag event, and a release after that goes to the drop branch before the tap flag is consulted. The flag matters only where no drag began: depot items, and slots whose sprites are missing. Those are the places where a caller would notice a difference, and both are intended.

Hiding the slot while it is held needs its own ending, because the release message probably does not reach an inactive object. OnDisable closes an open gesture, cancels its drag and clears the pressed look. The order in the release matters here: I mark the gesture closed before calling Action, because a completed drop may refresh the container and hide this very slot. OnDisable then finds nothing open and does not interfere halfway through the drop. One thing still has to be checked in the running game: if the drag layer sits under the same object that is being hidden, Unity may object to deactivating the icon at that moment.

At the start of a drag I ask HasItem again, because the item can disappear between the press and the first movement. That also covers the old empty-use test and avoids reading nCount from missing data. The sprite test joins it ahead of the sound, which makes the identical tests in the reuse and build branches redundant, so both go. The sound then plays only when a drag really starts.

OpenDetail stays as it is. The depot panel on the pad side calls it directly on the component, without any press, so it must not depend on the new gesture state. It also shows the panel before refreshing it, whereas the tap refreshes first and then shows. I keep both orders, since the pad's order has a stated reason and the tap has no need to change.

Tests should pin down the four endings: an accepted press with little movement opens the detail, a started drag with its item intact calls Action, a started drag whose item is gone hides the icon and clears the starter, and a depot press past the limit does nothing beyond unpressing. Beside those I would cover a slot disabled mid-drag, a refused press followed by drag events, which must leave the icon alone, and a slot without a background sprite, which must stay silent however many drag events arrive.

@@ -4,7 +4,9 @@
  * slot's icon sprites, building the icon by cloning them the first time. It also records itself as
  * the starter, along with the item and the source container. Later drag events of the same gesture
  * skip this setup because the icon follows the pointer by itself, and the release then hands the
- * drop to the icon's Action.
+ * drop to the icon's Action. Only an accepted press can drag or tap. If its item has gone by the
+ * release, or the slot is hidden in mid-press, the drag is cancelled, and a press that moved too
+ * far without starting a drag opens nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     {
         public PackageItem m_PackageItem;  //拖动起始物体
 
+        // Share of the screen height a press may move and still count as a tap.
+        const float TapSlop = 0.02f;
+
+        bool m_isPressing;  // An accepted press is being held.
+        bool m_isTap;  // The held press has not moved past TapSlop.
+        Vector2 m_moved;  // Sum of the drag deltas of the held press.
+
         void Start()
         {
             if (m_PackageItem == null)
@@ -23,8 +32,25 @@
                 m_PackageItem = transform.parent.GetComponent<PackageItem>();
             }
         }
+        void OnDisable()
+        {
+            // A hidden slot gets no release, so the gesture is closed here.
+            if (!m_isPressing)
+                return;
+            m_isPressing = false;
+            CancelDrag();
+            if (m_PackageItem != null)
+                m_PackageItem.SetPressed(false);
+        }
         void OnDrag(Vector2 delta)
         {
+            // A refused press cannot drag, as its release would be ignored too.
+            if (!m_isPressing)
+                return;
+            m_moved += delta;
+            // Once lost, the tap does not come back when the pointer returns.
+            if (m_moved.magnitude > Screen.height * TapSlop)
+                m_isTap = false;
             // Depot items cannot be dragged.
             if (m_PackageItem.m_type == ItemType.Depot)
             {
@@ -35,8 +61,9 @@
             if (!PackDragItem.s_curDragItem || PackDragItem.s_curDragItem.m_DragStarter != this)
             {
                 PackageItem thisItem = m_PackageItem;
-                // Empty use slots have nothing to drag.
-                if (thisItem.m_type == ItemType.Use && thisItem.GetData().nCount <= 0)
+                // The item may have gone since the press, and a slot without an icon or background
+                // sprite cannot start a drag. Checked before the sound, as every event retries.
+                if (!HasItem() || thisItem.GetIcon() == null || thisItem.GetIconBg() == null)
                 {
                     return;
                 }
@@ -44,22 +71,13 @@
                 AudioCommon.PlayToolsDrag();
                 if (PackDragItem.s_curDragItem)
                 {
-                    // Reusing the icon copies only the sprite names, and a slot without an icon or
-                    // background sprite cannot start a drag.
-                    if (thisItem.GetIcon() == null || thisItem.GetIconBg() == null)
-                    {
-                        return;
-                    }
+                    // Reusing the icon copies only the sprite names.
                     PackDragItem.s_curDragItem.gameObject.SetActive(true);
                     PackDragItem.s_curDragItem.m_Icon.spriteName = thisItem.GetIcon().spriteName;
                     PackDragItem.s_curDragItem.m_IconBg.spriteName = thisItem.GetIconBg().spriteName;
                 }
                 else
                 {
-                    if (thisItem.GetIcon() == null || thisItem.GetIconBg() == null)
-                    {
-                        return;
-                    }
                     GameObject objIcon = thisItem.GetIcon().gameObject;
                     GameObject objIconBg = thisItem.GetIconBg().gameObject;
                     // On the very first drag, clones the slot's icon and background under a new
@@ -94,6 +112,16 @@
             }
         }
 
+        // Ends a drag this slot started without resolving it as a drop.
+        void CancelDrag()
+        {
+            if (PackDragItem.s_curDragItem && PackDragItem.s_curDragItem.m_DragStarter == this)
+            {
+                PackDragItem.s_curDragItem.m_DragStarter = null;
+                PackDragItem.s_curDragItem.gameObject.SetActive(false);
+            }
+        }
+
         /// <summary>
         /// The pad's way to the detail: shown first, as its pad panel clears its buttons when it
         /// takes the focus, then filled (Refresh hands the pad panel the buttons it shows).
@@ -105,38 +133,51 @@
 
         }
 
+        // False for missing data, a missing icon or an empty use slot.
+        bool HasItem()
+        {
+            if (m_PackageItem == null || m_PackageItem.GetData() == null)
+                return false;
+            if (m_PackageItem.GetData().icon == null)
+                return false;
+            return m_PackageItem.m_type != ItemType.Use || m_PackageItem.GetData().nCount > 0;
+        }
+
         void OnPress(bool isPressed)
         {
-            // Missing data, a missing icon or an empty use slot ignores the press entirely, and
-            // the pressed look is not set either.
-            if (m_PackageItem == null || m_PackageItem.GetData() == null)
-                return;
-            if (m_PackageItem.GetData().icon == null)
+            if (isPressed)
             {
-                return;
-            }
-            if (m_PackageItem.GetData().nCount <= 0 && m_PackageItem.m_type == ItemType.Use)
-            {
+                // A slot without an item ignores the press entirely, and the pressed look is not
+                // set either.
+                if (!HasItem())
+                    return;
+                m_isPressing = true;
+                m_isTap = true;
+                m_moved = Vector2.zero;
+                m_PackageItem.SetPressed(true);
                 return;
             }
 
-            if (isPressed == false)
+            if (!m_isPressing)
+                return;
+            // Closed before the drop, which may hide this slot and so run OnDisable.
+            m_isPressing = false;
+            if (!HasItem())
             {
-                // On release, a drag this slot started is resolved as a drop. Otherwise the
-                // release counts as a tap and opens the detail panel filled with this slot's data.
-                if (PackDragItem.s_curDragItem != null && PackDragItem.s_curDragItem.m_DragStarter == this)
-                {
-                    PackDragItem.s_curDragItem.Action();
-                }
-                else
-                {
-                    PackageItemDetailpanel.s_curDetailPanel.Refresh(m_PackageItem.GetData(), m_PackageItem.m_type);
-                    PackageItemDetailpanel.s_curDetailPanel.gameObject.SetActive(true);
-                }
+                // The item went away during the press, so there is nothing to drop or show.
+                CancelDrag();
             }
-            // The pressed look follows the press state for every press that passed the checks
-            // above.
-            m_PackageItem.SetPressed(isPressed);
+            else if (PackDragItem.s_curDragItem != null && PackDragItem.s_curDragItem.m_DragStarter == this)
+            {
+                PackDragItem.s_curDragItem.Action();
+            }
+            else if (m_isTap)
+            {
+                PackageItemDetailpanel.s_curDetailPanel.Refresh(m_PackageItem.GetData(), m_PackageItem.m_type);
+                PackageItemDetailpanel.s_curDetailPanel.gameObject.SetActive(true);
+            }
+            // Every accepted press ends unpressed, whatever the release did.
+            m_PackageItem.SetPressed(false);
         }
     }
 }
